The migration test backdates a saved profile by swapping text in the prefs file. If that text isn't there, nothing changes and the test carries on, then fails later as though the migrations were broken. It should fail at the backdating itself and say why.

EachMigrationStepRunsOnce needs a profile that looks as if 1.5.0 had saved it. It gets one by reading PlayerPrefs.txt, calling string.Replace on the fragment that holds the clientdata version 1.8.5, and writing the result back. Replace returns its input untouched when it finds no match, so the write succeeds either way and the test never learns whether the profile was really backdated.

Take a file that holds "clientdata":{"Version":"1.8.5". Today it becomes 1.5.0 and the second launch has steps to run. Now suppose the file holds "clientdata":{"Id":1,"Version":"1.8.5", because a field has moved ahead of the version. The same text is written back and the second launch starts from a 1.8.5 profile. The first thing likely to fail is then the Assert.Contains on the log line "from 1.5.0 to 1.8.5: 5 steps". That points at UpdateVersionController, although the fault is in the test's own setup.

I want the precondition checked where it is relied on, so the rewrite goes into a small helper that takes the run and the two versions, and asserts that the current fragment is present before it writes. With the first file the helper writes exactly what is written today. With the second it stops with a message naming the version it looked for and the prefs path. Parsing the file and setting the field would tolerate reordering, but it would tie the test to the whole layout of the stored prefs, which is more than this test needs. Comparing the text before and after Replace would also work, but checking for the fragment states the expectation more directly.

I don't require the fragment to occur exactly once. Replace changes every occurrence today, and a second copy of the profile in the prefs would probably need backdating as well, so that stays. The call has to remain after first.Stop(), since the file is probably only settled once the run has ended. The assertion sits inside the existing try, so the data folder is still deleted when it fails. The later checks on the log and the profile keep their meaning, and a failure there no longer has a silently skipped rewrite as a possible cause.

@@ -65,8 +65,7 @@
                 // 1.8.5 run, 1.8.2 moving the bonus location's stored items into the profile.
                 ObscuredPrefs.SetInt("BLNumberCollectItems", 7);
                 first.Stop();
-                string prefs = Path.Combine(first.DataFolder, "player", "PlayerPrefs.txt");
-                File.WriteAllText(prefs, File.ReadAllText(prefs).Replace("\"clientdata\":{\"Version\":\"1.8.5\"", "\"clientdata\":{\"Version\":\"1.5.0\""));
+                RewriteSavedVersion(first, "1.8.5", "1.5.0");
                 using (GameRun second = GameRun.Start(first.DataFolder))
                 {
                     Assert.True(OpsRun.StepUntilPlay(second), second.ActiveSceneName);
@@ -88,5 +87,18 @@
                 first.Delete();
             }
         }
+
+        // Makes the profile a stopped run has saved look as if another version had saved it. The
+        // saved text must hold the version it is expected to: a replace that finds nothing would
+        // leave the profile as it was, and the next launch with nothing to migrate.
+        private static void RewriteSavedVersion(GameRun run, string from, string to)
+        {
+            string prefs = Path.Combine(run.DataFolder, "player", "PlayerPrefs.txt");
+            string saved = File.ReadAllText(prefs);
+            string current = "\"clientdata\":{\"Version\":\"" + from + "\"";
+            string wanted = "\"clientdata\":{\"Version\":\"" + to + "\"";
+            Assert.True(saved.Contains(current), "no profile saved by " + from + " in " + prefs);
+            File.WriteAllText(prefs, saved.Replace(current, wanted));
+        }
     }
 }
